In the object-node tests, the "done" announcement that the graphs make says nothing about the nodes under test. It comes from a separate timer with a hand-picked length, yet the helper's summary claims it comes when the last node ends. A node that moves its object correctly but never finishes, or finishes at the wrong time, passes every one of these tests, and the curve and light test reads no announcements at all. Make the tests check that each node really ends, once and in its expected time window, and correct the misleading description. Keep all existing checks.

The summary on Together says that the graph announces its signal when the last of the given nodes ends. The body does something else. It starts an extra GameObjectSimpleRotation without a target, gives it nodeDuration = last, and leads only that node into the Say. The given nodes are joined to the start node and, as far as these lines go, lead nowhere. So "open done" and "turn done" are the sound of a clock that the test winds itself.

That matters because a logic node has two duties: to do its work over its duration, and then to end so that the path behind it goes on. The tests look closely at the first duty through transforms and light values. They look at the second only through an announcement that has no link to the nodes. In a real graph a node that never hands on would stall everything after it, and nothing here would notice.

Take the first test at 1.05 s. Suppose the node on "Wheel" turns its object by 90 degrees and then never ends. The wheel is still near 90 degrees, the separate clock has run its one second, and ear.Heard holds just "open done", which is exactly what the present assertion asks for. The test passes. With the wheel's node leading into its own announcement, "Wheel ended" is missing from what is heard at that moment, and the comparison fails.

The case of the node aimed at "Lost" is weaker still. It points at an id with no spawned object, and no pose can be checked for it, so at present it only shows that the other nodes are not disturbed. Whether its own path continues is left open. The clock node has no target either and its path does go on, so I expect the same of "Lost", though an id that resolves to nothing probably takes a slightly different way through the node and has to be confirmed by running the test.

The curve and light test has the same hole in another shape. Both of its graphs are built with last = 0, so their announcements fire at once, and the assertions I can improve there read only the cart and the lamp. The closing check takes the cart's position at 3.5 s and demands that it be the same half a second later. If the cart halts at three seconds but its node stays alive forever, the position is equal and the test is content. An expected "Cart ended" at 3.5 s turns that into a failure.

The remedy is to let each node speak for itself. A small helper, Ending, takes a name and a node, joins the node to a Say with that name followed by "ended", and returns the same node, so it can be wrapped around an argument in place. It uses Engine.Join and Say just as Together already does for its clock, which means the end is heard by the same mechanism the tests already trust.

I considered making Together do this for every node it receives. It would need a name for each one, so either its parameters change or the announcements carry bare positions such as "open 3", which read badly in a failure. Together also sits in a partial class, and other parts of that class may probably call it. Keeping its signature and its "done" text means such a caller hears exactly what it hears today.

Another way would be to have Together work out the longest nodeDuration and drop the last parameter. That would make the summary look right while leaving the flaw in place: the announcement would still come from a clock beside the nodes, only with a better computed length. Chaining the clock behind a node is no better, since it would cover one node of the five and say nothing about the rest. The summary and the comment on the clock therefore get corrected to say what the clock is.

Comparing the announcements needs some care with order. In the first test the lid, the wheel and the clock all last one second, and the dial and the lost node both last half a second. Which of several nodes ending in the same frame speaks first is probably the order in which they are joined, but that is not something these tests should fix. So HeardInAnyOrder sorts both sides with an ordinal comparer and compares them whole. It needs System.Linq for the sorting.

Comparing whole lists, and not merely asking whether a text is contained, keeps the strictness that the present equality assertions have. A node that ends twice puts its text in the list twice and fails. A node that ends too early also fails, because its text turns up at a moment when it is not expected. The present expectations of "open done" and "turn done" stay as members of the longer lists, so no check is weakened.

The moments need to leave room around each expected end. At 1.05 s in the first test the half-second and one-second nodes should be over while the two-second fan is not, and at 2.05 s the fan has joined them. I do not assert announcements at 0.5 s, because two nodes end right there and the answer would hang on a single frame. The 0.05 s margin after one second is the one that "open done" already lives with, and the fan gets the same.

In the rotation test a single check at 1.1 s could not tell a half-second node from a one-second one. I therefore advance 0.6 s first and expect only the lever, the dial and the flap, then another 0.5 s and expect World, Self and the clock as well. The total stays at 1.1 s, so the rotations compared afterwards are read at the same moment as now. For example, if the flap ignored its nodeDuration of 0.5 and ran for a full second, its rotation at 1.1 s would still be -5 and pass today, while "Flap ended" would be absent at 0.6 s.

For the curve and light test the windows are wider. At 1.5 s the one-second lamp is over and the cart is not; at 2.5 s, in the second cycle, the list must be unchanged; at 3.5 s the cart's end is added. This pins that finishing a cycle, which happens at two seconds, does not count as the end of the node. It does not pin the end more tightly than between 2.5 s and 3.5 s, and I leave the place where the cart comes to rest unasserted, since how the node treats its last frame has to be checked first.

What the tests should hold down after this is plain: every node under test ends exactly once, inside a window that fits its nodeDuration, including the node without an object and the node that still has half a cycle to go. If one of these new expectations fails when the tests run, the first place to look is that node's ending, because the pose checks beside it are the same ones as before.

@@ -3,8 +3,11 @@
  * builds graphs with the partial class's On and Say helpers and Engine, places them in a room, and
  * spawns the target objects by id. It then fires a signal and advances time with Host.RunSeconds,
  * checking transforms, light values and the announcements collected in ear.Heard at set moments.
+ * The nodes that move, turn and light objects each announce their own end, so the tests check when
+ * a node is over as well as what it did to its object.
  */
 using System;
+using System.Linq;
 using BansheeGz.BGSpline.Components;
 using BansheeGz.BGSpline.Curve;
 using FENTATRA.House.Core;
@@ -29,7 +32,32 @@
             return Engine.Spawn<IdentifiableComponent>(name, c => c.CompID = Engine.ObjectId(name), null, position).transform;
         }
 
-        /// <summary>A graph whose verifier starts all the nodes at once and says the signal when the last of them ends.</summary>
+        /// <summary>
+        /// Leads the node into a Say of its own and returns it, so that "name ended" is heard when
+        /// this very node hands its path on, and is never heard if the node does not end.
+        /// </summary>
+        static BaseLogicNode Ending(string name, BaseLogicNode node)
+        {
+            Engine.Join(node, Say(name + " ended"));
+            return node;
+        }
+
+        /// <summary>
+        /// Everything heard so far is exactly the expected texts, each as often as it is given.
+        /// The order is left open because several nodes can end in the same frame.
+        /// </summary>
+        void HeardInAnyOrder(params string[] expected)
+        {
+            Assert.Equal(
+                expected.OrderBy(text => text, StringComparer.Ordinal),
+                ear.Heard.OrderBy(text => text, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// A graph whose verifier starts all the nodes at once and says the signal with "done"
+        /// after `last` seconds, whether or not the nodes have ended by then. Wrap a node in
+        /// Ending to hear when it ends.
+        /// </summary>
         static LogicGraph Together(string signal, float last, params BaseLogicNode[] nodes)
         {
             // The start node fans out to every given node in parallel.
@@ -39,9 +67,9 @@
                 Engine.Join(on, node);
             }
             // A GameObjectSimpleRotation with no target object, used only to wait `last` seconds
-            // before the announcement. Its timing does not depend on the other nodes, so in the
-            // first test "open done" is heard after about 1 second even though the fan node runs
-            // for 2.
+            // before the announcement. It is a clock beside the other nodes and no check on them:
+            // in the first test "open done" is heard after about 1 second even though the fan node
+            // runs for 2.
             var wait = Engine.Node<GameObjectSimpleRotation>(new { nodeDuration = last });
             Engine.Join(on, wait);
             Engine.Join(wait, Say(signal + " done"));
@@ -64,11 +92,16 @@
             ValueNode opening = ScriptableObject.CreateInstance<ValueNode>();
             opening.Value = 60f;
             StageControl room = Room(Together("open", 1f,
-                Engine.Node<GameObjectLinearRotationByVectorVer3>(new { objectToRotate = Engine.ObjectId("Lid"), rotationEnd = new Vector3(-90f, 0f, 0f), worldRotation = true, nodeDuration = 1f }),
-                Engine.Node<GameObjectSimpleRotation>(new { objectToMove = Engine.ObjectId("Wheel"), anglePerSecond = 90f, nodeDuration = 1f }),
-                Engine.Node<GameObjectRotationByValueGraph>(new { objectID = Engine.ObjectId("Dial"), rotateOnAxisY = true, valueNodeY = opening, rotateOnAxisZ = true, nodeDuration = 0.5f }),
-                Engine.Node<GameObjectSimpleRotation>(new { objectToMove = Engine.ObjectId("Lost"), nodeDuration = 0.5f }),
-                Engine.Node<GameObjectSimpleRotation2>(new { objectID = Engine.ObjectId("Fan"), anglePerSecond = new Vector3(0f, 0f, 90f), nodeDuration = 2f })));
+                Ending("Lid",
+                    Engine.Node<GameObjectLinearRotationByVectorVer3>(new { objectToRotate = Engine.ObjectId("Lid"), rotationEnd = new Vector3(-90f, 0f, 0f), worldRotation = true, nodeDuration = 1f })),
+                Ending("Wheel",
+                    Engine.Node<GameObjectSimpleRotation>(new { objectToMove = Engine.ObjectId("Wheel"), anglePerSecond = 90f, nodeDuration = 1f })),
+                Ending("Dial",
+                    Engine.Node<GameObjectRotationByValueGraph>(new { objectID = Engine.ObjectId("Dial"), rotateOnAxisY = true, valueNodeY = opening, rotateOnAxisZ = true, nodeDuration = 0.5f })),
+                Ending("Lost",
+                    Engine.Node<GameObjectSimpleRotation>(new { objectToMove = Engine.ObjectId("Lost"), nodeDuration = 0.5f })),
+                Ending("Fan",
+                    Engine.Node<GameObjectSimpleRotation2>(new { objectID = Engine.ObjectId("Fan"), anglePerSecond = new Vector3(0f, 0f, 90f), nodeDuration = 2f }))));
             Transform lid = Thing("Lid"), wheel = Thing("Wheel"), dial = Thing("Dial"), fan = Thing("Fan");
 
             Engine.Signal(room, "open");
@@ -88,8 +121,13 @@
             Host.RunSeconds(0.55f);
             Near(Quaternion.Euler(-90f, 0f, 0f), lid, 2f);
             Near(Quaternion.Euler(0f, 90f, 0f), wheel, 2f);
-            Assert.Equal(new[] { "open done" }, ear.Heard);
-            Host.RunSeconds(1f);
+            // The one-second and half-second nodes have each ended once. The "Lost" node is among
+            // them, so a missing object does not hold up the path behind the node. The two-second
+            // fan node is still running.
+            HeardInAnyOrder("Lid ended", "Wheel ended", "Dial ended", "Lost ended", "open done");
+            Host.RunSeconds(1f);
+            // The fan's end is the only announcement that the last second adds.
+            HeardInAnyOrder("Lid ended", "Wheel ended", "Dial ended", "Lost ended", "open done", "Fan ended");
             // At 2.05 s the two-second fan node has finished near 91 degrees, and the lid has not
             // moved since it ended.
             Near(Quaternion.Euler(0f, 0f, 91f), fan, 2f);
@@ -100,11 +138,15 @@
         public void AnObjectFollowsACurveCycleByCycleWhileTheNodeRunsAndALightBlendsToTheNodesValues()
         {
             Engine.Fresh();
-            // Each Together graph has last = 0, so its announcement fires at once and does not
-            // affect the motion being checked.
+            // Each Together graph has last = 0, so its "done" fires at once and does not affect
+            // the motion being checked. The ends of the two nodes are heard through Ending.
             StageControl room = Room(
-                Together("ride", 0f, Engine.Node<CurveObjectMovement>(new { objectToMove = Engine.ObjectId("Cart"), curve = Engine.ObjectId("Rail"), durationPerCycle = 2f, nodeDuration = 3f })),
-                Together("dim", 0f, Engine.Node<LightHDVAnimateParams>(new { lightHDVObjectID = Engine.ObjectId("Lamp"), includeIntensity = true, lightIntensity = 3f, includeColor = true, lightColor = Color.red, lightRadius = 1f, nodeDuration = 1f })));
+                Together("ride", 0f,
+                    Ending("Cart",
+                        Engine.Node<CurveObjectMovement>(new { objectToMove = Engine.ObjectId("Cart"), curve = Engine.ObjectId("Rail"), durationPerCycle = 2f, nodeDuration = 3f }))),
+                Together("dim", 0f,
+                    Ending("Lamp",
+                        Engine.Node<LightHDVAnimateParams>(new { lightHDVObjectID = Engine.ObjectId("Lamp"), includeIntensity = true, lightIntensity = 3f, includeColor = true, lightColor = Color.red, lightRadius = 1f, nodeDuration = 1f }))));
             Transform cart = Thing("Cart");
             Transform rail = Thing("Rail");
             BGCurve curve = rail.gameObject.AddComponent<BGCurve>();
@@ -130,13 +172,19 @@
             Assert.Equal(6f, cart.position.x, 1);
             Assert.Equal(3f, lamp.LightIntensity);
             Assert.Equal(5f, lamp.LightRadius);
+            // The lamp's one-second node has ended, and the cart's three-second node has not.
+            HeardInAnyOrder("ride done", "dim done", "Lamp ended");
             Host.RunSeconds(1f);
             // At 2.5 s the second cycle has restarted from the rail's start: 0.5 s into it gives x
             // = 2 again.
             Assert.Equal(2f, cart.position.x, 1);
-            Host.RunSeconds(1f);
-            // At 3.5 s the three-second node has ended, so the cart must not move over the next
-            // half second.
+            // The first cycle was over at 2 s, but the end of a cycle is not the end of the node,
+            // so nothing new is heard.
+            HeardInAnyOrder("ride done", "dim done", "Lamp ended");
+            Host.RunSeconds(1f);
+            // At 3.5 s the three-second node has ended in the middle of a cycle and says so, and
+            // the cart must not move over the next half second.
+            HeardInAnyOrder("ride done", "dim done", "Lamp ended", "Cart ended");
             float stopped = cart.position.x;
             Host.RunSeconds(0.5f);
             Assert.Equal(stopped, cart.position.x);
@@ -149,11 +197,16 @@
             ValueNode turn = ScriptableObject.CreateInstance<ValueNode>();
             turn.Value = 80f;
             StageControl room = Room(Together("turn", 1f,
-                Engine.Node<GameObjectSimpleRotation>(new { objectToMove = Engine.ObjectId("World"), anglePerSecond = 90f, invertDirection = true, space = Space.World, nodeDuration = 1f }),
-                Engine.Node<GameObjectSimpleRotation>(new { objectToMove = Engine.ObjectId("Self"), anglePerSecond = 90f, nodeDuration = 1f }),
-                Engine.Node<GameObjectLinearRotationByVectorVer3>(new { objectToRotate = Engine.ObjectId("Lever"), rotationEnd = new Vector3(0f, 0f, -30f), nodeDuration = 0.5f }),
-                Engine.Node<GameObjectRotationByValueGraph>(new { objectID = Engine.ObjectId("Dial"), rotateOnAxisX = true, valueNodeX = turn, rotationCurveX = AnimationCurve.Linear(0f, 0f, 1f, 0.5f), atEndSetFinalValues = false, nodeDuration = 0.5f }),
-                Engine.Node<GameObjectLinearRotationByVectorVer2>(new { objectToRotate = Engine.ObjectId("Flap"), rotationPhaseCurve = AnimationCurve.Linear(0f, 0f, 1f, 0.5f), atEndSetFinalValues = false, nodeDuration = 0.5f })));
+                Ending("World",
+                    Engine.Node<GameObjectSimpleRotation>(new { objectToMove = Engine.ObjectId("World"), anglePerSecond = 90f, invertDirection = true, space = Space.World, nodeDuration = 1f })),
+                Ending("Self",
+                    Engine.Node<GameObjectSimpleRotation>(new { objectToMove = Engine.ObjectId("Self"), anglePerSecond = 90f, nodeDuration = 1f })),
+                Ending("Lever",
+                    Engine.Node<GameObjectLinearRotationByVectorVer3>(new { objectToRotate = Engine.ObjectId("Lever"), rotationEnd = new Vector3(0f, 0f, -30f), nodeDuration = 0.5f })),
+                Ending("Dial",
+                    Engine.Node<GameObjectRotationByValueGraph>(new { objectID = Engine.ObjectId("Dial"), rotateOnAxisX = true, valueNodeX = turn, rotationCurveX = AnimationCurve.Linear(0f, 0f, 1f, 0.5f), atEndSetFinalValues = false, nodeDuration = 0.5f })),
+                Ending("Flap",
+                    Engine.Node<GameObjectLinearRotationByVectorVer2>(new { objectToRotate = Engine.ObjectId("Flap"), rotationPhaseCurve = AnimationCurve.Linear(0f, 0f, 1f, 0.5f), atEndSetFinalValues = false, nodeDuration = 0.5f }))));
             // World and Self start tilted 90 degrees about X so that world-space and local-space
             // turns give different results.
             Quaternion tilt = Quaternion.Euler(90f, 0f, 0f);
@@ -162,8 +215,13 @@
             flap.rotation = Quaternion.Euler(0f, 0f, -10f);
 
             Engine.Signal(room, "turn");
-            Host.RunSeconds(1.1f);
-            Assert.Equal(new[] { "turn done" }, ear.Heard);
+            Host.RunSeconds(0.6f);
+            // Only the three half-second nodes have ended. A curve that stops at 0.5 changes the
+            // value a node ends on, not the time it takes.
+            HeardInAnyOrder("Lever ended", "Dial ended", "Flap ended");
+            Host.RunSeconds(0.5f);
+            // At 1.1 s the two one-second turns have ended as well, and no node has ended twice.
+            HeardInAnyOrder("Lever ended", "Dial ended", "Flap ended", "World ended", "Self ended", "turn done");
             // A world-space turn multiplies on the left and a local one on the right. The inverted
             // world turn gives -90 about world Y after 1 s at 90 deg/s, and the local one gives
             // +90 about the object's own Y.
